When the friend picker compares the client with someone who is not on the currently built contacts page, the scroll counter and arrows keep describing whichever character was compared before. The screen can read "2/3" for a character who is not in that list, and the up and down arrows then jump to neighbours of a different character. The same stale position also survives a contacts tab change. The counter and arrows should only appear when they describe the character actually being compared, and scrolling should never start from a position that belongs to another page or another character.

Today `CompareWithCharacter` searches `friendsListForCurrentPage` by reference for the compared character and writes `currentCharacterIndex` only on a match. On a miss the loop leaves the old value in place, and the comment above the loop admits it: "the previous index is kept". The code after the loop does not check whether a match was found. It formats `characterIndexText` from `currentCharacterIndex + 1` and the list count, and sets the up and down buttons from that index. The only condition for showing `scrollCharactersObject` is that the page holds more than one entry.

An example with the list [Ann, Bob, Cal]. Comparing Bob sets the index to 1, the text to "2/\n3", and shows both arrows, which is correct. Now compare Dan, who is not in that list. The index stays 1, the text still reads "2/\n3", and both arrows stay visible. Pressing down calls `ScrollCharacterDown`, which clamps 1 + 1 to 2 and compares Cal. The user was looking at Dan and never reached Cal by stepping from him. The counter describes Bob's slot, not anything on screen.

There are two probable ways to get a character outside the list. First, the contacts page's own friend list and this screen's filter in `OnContactsTabChanged` are separate code and need not match exactly. Second, `CompareWithCharacter` is public and can be called with anyone. The index also outlives list rebuilds. `OnContactsTabChanged` clears and refills the list but leaves `currentCharacterIndex` alone, so a position from the old page carries over to the new one.

My fix gives "not on this page" its own value, -1. The search starts from -1 on every call, so a miss records -1 instead of leaving a stale index. Scroll controls appear only when the page has two or more characters and the compared character was found. When they do appear, the counter and the arrow visibility are computed as before from a valid index. `OnContactsTabChanged` resets the index to -1 right after clearing the list, because a position on the previous page means nothing on the new one. The field's initial value also becomes -1, so a fresh screen starts in the same "nothing selected" state. I rewrite the field's doc comment to say this. The loop comment about keeping the previous index is no longer true, so it goes.

The scroll methods need a guard too. They clamp `currentCharacterIndex ± 1` into `0..size-1`. With an index of -1, `ScrollCharacterUp` would clamp -2 to 0 and compare the first entry, which is a silent jump rather than a step. On an empty list the clamp range is 0 to -1, and `Mathf.Clamp` with min above max can return -1 and then index the list with it. Once the index is -1 the arrows should be hidden, but a guard costs two lines. It keeps the methods safe if they are wired to something that stays clickable, since they are also attached as scroller callbacks elsewhere. So both methods return early when the index is negative or at or past `size`. The remaining clamp comment about index 0 stays true.

I considered resetting the index to 0 on a miss instead of -1. That would show "1/3" with a down arrow, which is just as wrong for a character who is not in the list. I also considered re-running the search on every tab change so an open comparison follows the new page. Switching tabs while comparing is probably not possible, because the content region holding the contacts page is hidden during comparison, so that would add code for a path that likely never runs.

Other behaviour stays the same. Comparing someone on the page still sets the matching index, the "n/\nm" text, and the up-at-first and down-at-last rules. A one-entry page still hides the scroll object. `ShowContentRegion` still hides it when the comparison closes. The partner visuals, bios, and meters are populated exactly as before.

A test should compare Bob in [Ann, Bob, Cal] and expect "2/\n3" with both arrows shown. It should then compare Dan and expect the scroll object hidden and the index at -1. Calling `ScrollCharacterDown` at that point should change nothing. A tab change followed by a scroll call before any comparison should also do nothing, and a one-entry page should keep the scroll controls hidden.

@@ -41,10 +41,11 @@
     [SerializeField] private TextMeshProUGUI characterIndexText;
     [SerializeField] private GameObject scrollCharactersObject;
     /// <summary>
-    /// Position of the compared character in friendsListForCurrentPage; only CompareWithCharacter
-    /// (with two or more entries) and the scroll methods change it.
-    /// </summary>
-    private int currentCharacterIndex = 0;
+    /// Position of the compared character in friendsListForCurrentPage, or -1 when the compared
+    /// character is not on the current page. CompareWithCharacter and the scroll methods set it,
+    /// and every contacts tab change resets it to -1.
+    /// </summary>
+    private int currentCharacterIndex = -1;
     /// <summary>
     /// Rebuilt on every contacts tab change from the game-state client's relationships.
     /// </summary>
@@ -112,6 +113,8 @@
         // Enemies, exactly 0 on Acquaintances. On the Friends page, friends at levels 3, 0 and -2
         // give only the level-3 one.
         friendsListForCurrentPage.Clear();
+        // A position on the previous page says nothing about the rebuilt list.
+        currentCharacterIndex = -1;
         BetterList<CharacterRelationship> relationships = GameWorld.GameState.client.Relationships.GetListOfRelationships();
 
         for (int i = 0; i < relationships.Count; i++)
@@ -167,21 +170,23 @@
         SceneToolbox.SetActive(characterPartnerVisuals.gameObject, true);
         SceneToolbox.SetActive(characterCompareRT.gameObject, true);
         SceneToolbox.SetActive(hidePartnerButton.gameObject, true);
-        // Scroll controls appear only when the current page has two or more characters.
-        SceneToolbox.SetActive(scrollCharactersObject, friendsListForCurrentPage.Count > 1);
-        if (friendsListForCurrentPage.Count > 1)
-        {
-            for (int i = 0; i < friendsListForCurrentPage.Count; i++)
-            {
-                // Matched by reference; if the character is not in the list, the previous index is
-                // kept.
-                if (friendsListForCurrentPage[i] == comparisonCharacter)
-                {
-                    currentCharacterIndex = i;
-                    break;
-                }
-            }
-
+        // Matched by reference; -1 means the character is not on the current page.
+        currentCharacterIndex = -1;
+        for (int i = 0; i < friendsListForCurrentPage.Count; i++)
+        {
+            if (friendsListForCurrentPage[i] == comparisonCharacter)
+            {
+                currentCharacterIndex = i;
+                break;
+            }
+        }
+
+        // Scroll controls appear only when the current page has two or more characters and the
+        // compared character is one of them, so the counter and buttons always describe it.
+        bool canScroll = friendsListForCurrentPage.Count > 1 && currentCharacterIndex >= 0;
+        SceneToolbox.SetActive(scrollCharactersObject, canScroll);
+        if (canScroll)
+        {
             // The second of five shows as 2/ with 5 on the next line.
             characterIndexText.text = string.Format("{0}/\n{1}", currentCharacterIndex + 1, friendsListForCurrentPage.Count);
             // Up is hidden on the first entry and down on the last, so the scroll buttons only
@@ -214,6 +219,9 @@
 
     public void ScrollCharacterUp()
     {
+        // Nothing to step from when the compared character is not on the current page.
+        if (currentCharacterIndex < 0 || currentCharacterIndex >= friendsListForCurrentPage.size)
+            return;
         // Clamped to the list, so at index 0 the index stays 0. CompareWithCharacter then shows
         // that entry and refreshes the counter and buttons.
         currentCharacterIndex = Mathf.Clamp(currentCharacterIndex - 1, 0, friendsListForCurrentPage.size - 1);
@@ -222,6 +230,8 @@
 
     public void ScrollCharacterDown()
     {
+        if (currentCharacterIndex < 0 || currentCharacterIndex >= friendsListForCurrentPage.size)
+            return;
         currentCharacterIndex = Mathf.Clamp(currentCharacterIndex + 1, 0, friendsListForCurrentPage.size - 1);
         CompareWithCharacter(friendsListForCurrentPage[currentCharacterIndex]);
     }
